On the two VIP templates, the recent-order rule for loyalty customers looks only at the first loyalty-contract value returned for the institution. If an institution holds several values and A, B or C is not the first, the rule is skipped, and an order with no purchase in the previous two months passes without an error. The rule should apply whenever any of the institution's values is A, B or C, wherever it falls. Such orders may now be rejected with the existing message. Institutions with no value, or none of those three, stay exempt.

The VIP branch asks MaintainDynamicValuesService for the loyalty-contract values of the order's institution and immediately reduces the answer to one entry with FirstOrDefault. Everything after that depends on that entry: if it is null, or its Value is not A, B or C, the order search never runs and no error is added. The service call returns a sequence, and the comment above it says outright that only the first value counts. So the outcome depends on which value happens to come first, and nothing here asks the service for a particular order.

Take an order on "Transfer VIP" dated 15 May, for an institution whose values come back as D and then A, with no orders between 15 March and 15 May. Today customerCategory is the D entry, the comparison with A, B and C is false, the search is skipped, and result stays true. If the same two values come back as A and then D, the search runs, TotalItems is 0, which is below 1, and the validation summary gets the error. The same customer data gives opposite answers, which is the fault to remove.

The question the branch should ask is whether any of the values is one of the three categories. I put that in a small private method that takes the order, fetches the values and uses Any over them. For D then A it reaches A and returns true, so the search runs and the order fails with the existing text. For A then D it returns true at the first entry, as the old comparison did. For a lone D it returns false and the order stays exempt.

One alternative is to keep FirstOrDefault and give it a predicate for the three letters. That would work, but it fetches an entry only to test it for null, when the branch needs nothing but a yes or no. Sorting the values before taking the first would be worse, because it keeps the idea that one entry speaks for the customer. Looping over the entries and searching inside the loop could repeat both the order search and the error for an institution holding, say, A and B. A single yes or no up front keeps it to one search and one message at most.

The three letters move into a private array beside the service properties, so the rule's categories stand in one place and the method reads as a match against them. I keep the equality comparison as it is, so case and surrounding blanks are treated exactly as before: a lower-case "a" does not match today and will not match afterwards. Widening that would be a separate decision.

Empty and null cases need some care. With no values, FirstOrDefault gives null and the check is skipped; Any on an empty sequence gives false, so the result is the same. A null entry in first position also skips the check now, even if an A follows it. The new test passes over a null entry and goes on to the rest, in line with the aim of considering every value. The search itself, with its window from two months before the order date up to that date and its threshold of one item, is untouched.

The visible consequence is that some VIP orders that pass today will fail, which is intended. One assumption should be confirmed: the sequence probably holds the values that currently apply to the institution. If the service also returned expired ones, an old A would now trigger the rule, and the filtering would belong with that service. The descriptions of the rule, at the top and beside the lookup, must also stop speaking of a single value.

Tests should pin down D then A with zero search results as a failure with exactly one error, and the same values with one result as a pass. A then B with zero results should still add just one error. A lone D and an empty sequence should both pass without the order search being called, and a null entry followed by C should trigger it.

@@ -1,8 +1,8 @@
 /*
  * Runs two order checks chosen by template name and adds a Spanish error to the validation summary
- * for each failure. For the VIP templates, a customer whose loyalty-contract value is A, B or C
- * needs at least one order for the same institution in the two months up to the order date. For
- * the four named templates, a total cash discount below -1 fails.
+ * for each failure. For the VIP templates, a customer with A, B or C among its loyalty-contract
+ * values needs at least one order for the same institution in the two months up to the order date.
+ * For the four named templates, a total cash discount below -1 fails.
  */
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.TOrder.Service.Contract;
@@ -18,6 +18,9 @@
 
 public class FenrevoESValidator : BaseSimpleValidator
 {
+    // Loyalty-contract values that oblige the customer to have a recent order.
+    private static readonly string[] CategoriesRequiringRecentOrder = { "A", "B", "C" };
+
     protected IManageOrderService OrderService { get; set; }
 
     protected IMaintainDynamicValuesService MaintainDynamicValuesService { get; set; }
@@ -29,20 +32,14 @@
 
         if (dto.Template.Name == "Transfer VIP" || dto.Template.Name == "Directo VIP")
         {
-            // Only the first dynamic value is used; with none, the category check is skipped.
-            var customerCategory = MaintainDynamicValuesService.GetValue(FenrevoESCalculator.TipoDeContratoFidelizacionId, dto.Institution.Id).FirstOrDefault();
-
-            if (customerCategory != null)
+            if (HasCategoryRequiringRecentOrder(dto))
             {
-                if (customerCategory.Value == "A" || customerCategory.Value == "B" || customerCategory.Value == "C")
+                // Example: an order dated 15 May searches 15 March to 15 May for its
+                // institution, and zero results fail.
+                if (OrderService.SearchOrder(new TransferOrderSearchFilterDto { DateTo = dto.Date, DateFrom = dto.Date.AddMonths(-2), TargetId = dto.Institution.Id }, new PagingInfoDto(), new SortingInfoDto()).TotalItems < 1)
                 {
-                    // Example: an order dated 15 May searches 15 March to 15 May for its
-                    // institution, and zero results fail.
-                    if (OrderService.SearchOrder(new TransferOrderSearchFilterDto { DateTo = dto.Date, DateFrom = dto.Date.AddMonths(-2), TargetId = dto.Institution.Id }, new PagingInfoDto(), new SortingInfoDto()).TotalItems < 1)
-                    {
-                        ValidatorHelper.AddError(errors, "Debe haber al menos 2 pedidos en los últimos dos meses para cumplir las condiciones comerciales", "validationSummary");
-                        result = false;
-                    }
+                    ValidatorHelper.AddError(errors, "Debe haber al menos 2 pedidos en los últimos dos meses para cumplir las condiciones comerciales", "validationSummary");
+                    result = false;
                 }
             }
         }
@@ -61,6 +58,18 @@
     }
 
     /// <summary>
+    /// Tells whether any loyalty-contract value of the order's institution is A, B or C, in
+    /// whatever position it is returned. With no values the answer is false.
+    /// </summary>
+    private bool HasCategoryRequiringRecentOrder(TransferOrderDto dto)
+    {
+        var customerCategories = MaintainDynamicValuesService.GetValue(FenrevoESCalculator.TipoDeContratoFidelizacionId, dto.Institution.Id);
+
+        return customerCategories.Any(customerCategory => customerCategory != null
+            && CategoriesRequiringRecentOrder.Any(category => customerCategory.Value == category));
+    }
+
+    /// <summary>
     /// Runs the full check with no context and keeps only the boolean, discarding the collected
     /// errors.
     /// </summary>
